An empty board hole can currently report usable jumps. If the hole next to it holds a piece and the one beyond is free, the hole offers that jump even though it has no piece to make it. A hole without a piece should offer no valid movements and no valid positions. Otherwise, anything asking the board which moves remain can be told a move exists when none can be played.

A peg jump needs three things: a piece in the starting hole, a piece in the hole jumped over, and an empty landing hole. The present test covers only the last two. GetValidPositions checks that movement.newPosition.currentPEGPiece is null and movement.middleHole.currentPEGPiece is not, and it never looks at currentPEGPiece on the hole being asked. The header comment describes a usable jump in the same two-part way, so the omission is in the stated rule as well as in the code.

Take three holes in a line, A, B and C, with a piece only in B and a precomputed jump from A over B to C. Asking A for its positions today returns a list containing C, because C is empty and B is occupied. If C has the mirrored jump, it offers A in the same way. B is the only piece and cannot jump over anything in that line, yet both empty neighbours claim a move. With the new lines, A and C each return an empty list. If A does hold a piece, the result is still C, as it is now.

Starting holes become empty in ordinary play: making a move sets the initial position's currentPEGPiece to null, so the case does not depend on an odd board setup. GameManager does check for an empty hole when one is selected, which probably hides the problem during selection. Any code that walks all the holes looking for a remaining move would still need to know to skip the empty ones. The rule belongs in the hole, since it already owns the other two conditions and its own piece.

I could add a third condition to each method's test, but then the same rule would still be written twice and could drift apart. Instead, GetValidMovements decides, returning its fresh empty list straight away when the hole has no piece, and GetValidPositions collects newPosition from whatever GetValidMovements returns. The landing holes keep the order of the movements they come from. The cost is one extra short list per call, which is negligible for a handful of jumps. Returning an empty list rather than null means callers can go on iterating or counting without a special case. The header comment has to gain the third condition too.

The visible difference is confined to empty holes, which now answer with nothing. I still have to check that no caller relies on asking an empty hole for its jumps, though that seems unlikely given what the methods are called. A test should pin down the A, B, C line with A empty and with A occupied, asking for both movements and positions each time. It should also cover an occupied A with B empty, and an occupied A with C occupied, where both lists must be empty.

@@ -1,7 +1,8 @@
 /*
  * One hole of a peg board, holding the piece in it, an id and the list of precomputed jumps from
- * it. A jump is usable only when its landing hole is empty and the hole jumped over holds a piece,
- * and both Get methods filter on that. Selection is forwarded to GameManager.
+ * it. A jump is usable only when this hole holds a piece to move, its landing hole is empty and the
+ * hole jumped over holds a piece. GetValidMovements filters on that and GetValidPositions builds on
+ * its result, so an empty hole never offers a jump. Selection is forwarded to GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,19 +42,26 @@
     {
         List<BoardHole> holes = new List<BoardHole>();
 
-        foreach (PossibleMovement movement in possibleMovements)
+        foreach (PossibleMovement movement in GetValidMovements())
         {
-            if(movement.newPosition.currentPEGPiece == null && movement.middleHole.currentPEGPiece != null)
-            {
-                holes.Add(movement.newPosition);
-            }
+            holes.Add(movement.newPosition);
         }
         return holes;
     }
 
+    /// <summary>
+    /// Returns the jumps that the piece in this hole can make right now. The list is empty, never
+    /// null, when the hole holds no piece.
+    /// </summary>
     public List<PossibleMovement> GetValidMovements()
     {
         List<PossibleMovement> movements = new List<PossibleMovement>();
+
+        //Without a piece in this hole there is nothing that could jump.
+        if (currentPEGPiece == null)
+        {
+            return movements;
+        }
 
         foreach (PossibleMovement movement in possibleMovements)
         {
